The stars_and_sevens spin checks only play at a bet that has already been raised on the keypad, and they look at the reels once, after the last spin. A wrong charge at the bet the game opens with, a raise made between two spins that is not charged, or an earlier spin whose reels stop on the wrong symbols would all go unnoticed. Please cover a spin at the untouched opening bet followed by one after a raise, each charged at its own bet, and compare the stopped reels with the server's grid after every spin.

The existing spin test raises the bet through IBetSizePerLinePM before it reads the starting balance, and every spin in its loop then runs at that raised bet. The bet the game opens with is read into firstBet, but only to assert that the raise went up. No spin in that test is ever charged at it. A raise also never happens between two spins, although that is an ordinary thing for a player to do.

The second gap is the reel check. The loop can run up to 12 spins, but the comparison between ReelGridSymbols and IVisibleStoppedTilesModel sits after the loop. Because received is cleared before each press, received[0] at that point is the result of the last spin only. All the earlier results have been thrown away by then, so their grids are never compared with anything on the reels.

A concrete case shows the difference. Say three spins run, the first leaves the middle reel showing the wrong symbols, and the third stops correctly. Under the present lines the balance assertions hold for all three, the final comparison sees the third grid, and the test passes. With the comparison inside the loop, the first spin fails on reel 1, and the failure arises on the spin that caused it.

For the bet, take an opening total of 100, a raised total of 200 and a balance of 10000 as example figures. The present test only ever expects charges of 200. In the new test the first spin is pressed with the keypad untouched. If it wins nothing, the server must hold 9900. The raise follows, and if the second spin wins 500 the server must hold 10200. A game that kept charging 100 after the raise would leave 10300 and fail, and one that charged 200 from the start would leave 9800 after the first spin and fail there.

I considered turning the existing test into a theory over the number of raises. I decided against it because that test also insists on at least one win within its dozen spins. At another bet that would be an extra demand with nothing to do with which bet is charged, and it might depend on how the server draws. It would also still not put a raise between two spins. A separate test with exactly two spins says what it means and needs no win at all, since the balance sum works for a win of zero as well.

Both tests now need the same three steps, so I pull them into small static helpers next to LoadGame. WaitForIdle keeps the same state name, label and limit of 10 that the current waits use. RaiseBet reads the total, calls IncreaseBetSize and asserts that the total is higher, which is the same check the firstBet lines make today. AssertReelsStoppedOn takes a SpinResultVO and compares all three reels over rows 0 to 2, exactly as the closing loop does now.

The reel comparison has to wait for IDLE first, because a received result does not mean the reels have stopped. I put that wait inside AssertReelsStoppedOn so no caller can forget it. The present code already waits for IDLE after the last spin before it reads the tiles, and it waits at the top of each iteration before the next press, so the new placement relies on the same signal. The wait at the top of the loop stays, since the first spin still needs it. On later spins the game should probably be idle already when it is reached.

No check gets weaker. The assertion that something was won stays after the loop and keeps its message. The visible change in order is that the reels are compared before that assertion, so a run with both a wrong grid and no win reports the grid first. The running balance in the new test is read once at the start and carried forward, so a stray movement between the two spins would also be caught instead of being absorbed by a fresh read.

One thing still has to be checked when the tests run: that the keypad presenter accepts a raise once the game is idle again after a spin. The existing raise happens before any spin, so it proves nothing about that. I expect it to work, and if it does not, RaiseBet fails on its own assertion before the second spin is pressed, which points straight at the cause.

The new test should therefore pin three things: the opening bet is what the first spin costs, the raise takes effect on the very next spin, and both spins stop on the grid the server returned. The comment in LoadGame speaks of a single spin test waiting for IDLE, so it becomes plural to stay true.

@@ -36,8 +36,31 @@
             app.Resolve<IGameActivationService>().LoadGame(GameId);
             Assert.True(app.App.RunUntil(() => app.App.State == "GAME", "GAME", 30));
             // Returns as soon as the app is in GAME, without waiting for the game's IDLE; the spin
-            // test waits for IDLE before each press.
+            // tests wait for IDLE before each press.
             return Object.FindObjectOfType<GameObjectContext>().Container;
+        }
+
+        /// <summary>Runs the app until the game is idle: its reels have stopped and spin can be pressed.</summary>
+        static void WaitForIdle(AppHarness app, DiContainer game) =>
+            Assert.True(app.App.RunUntil(() => game.Resolve<GameFlowFSMWithoutEnum>().State.Name == "IDLE", "IDLE", 10));
+
+        /// <summary>Raises the bet one step through the keypad's bet-per-line presenter; the total bet has to go up.</summary>
+        static void RaiseBet(DiContainer game)
+        {
+            long before = game.Resolve<IBetModel>().CurrentTotalBet;
+            game.Resolve<IBetSizePerLinePM>().IncreaseBetSize();
+            Assert.True(game.Resolve<IBetModel>().CurrentTotalBet > before);
+        }
+
+        /// <summary>Waits for the spin to end, then checks that the reels stopped on the grid the server drew for it.</summary>
+        static void AssertReelsStoppedOn(AppHarness app, DiContainer game, SpinResultVO result)
+        {
+            WaitForIdle(app, game);
+            var tiles = game.Resolve<IVisibleStoppedTilesModel>();
+            // The grid is three reels by three rows, and each reel is looked up by (reel, row)
+            // coordinates for rows 0 to 2.
+            for (int reel = 0; reel < 3; reel++)
+                Assert.Equal(result.ReelGridSymbols[reel], tiles.GetSymbolIdsForCoords(new[] { new Vector2(reel, 0), new Vector2(reel, 1), new Vector2(reel, 2) }));
         }
 
         [Fact]
@@ -49,11 +72,8 @@
             var spins = game.Resolve<ISpinService>();
             var received = new List<SpinResultVO>();
             game.Resolve<SpinResultReceivedSignal>().Event += received.Add;
-            long firstBet = game.Resolve<IBetModel>().CurrentTotalBet;
-            // Raises the bet through the keypad's bet-per-line presenter, so the spins below use a
-            // bet above the first one.
-            game.Resolve<IBetSizePerLinePM>().IncreaseBetSize();
-            Assert.True(game.Resolve<IBetModel>().CurrentTotalBet > firstBet);
+            // The spins below use a bet above the one the game opens with.
+            RaiseBet(game);
 
             long balance = app.App.Server.GetBalance(userId, "token");
             long won = 0;
@@ -61,7 +81,7 @@
             // than 12 times. A first win on spin 2 still runs spin 3; no win at all runs all 12.
             for (int spin = 1; spin <= 12 && (won == 0 || spin <= 3); spin++)
             {
-                Assert.True(app.App.RunUntil(() => game.Resolve<GameFlowFSMWithoutEnum>().State.Name == "IDLE", "IDLE", 10)); // spin pressed once the game is idle again
+                WaitForIdle(app, game); // spin pressed once the game is idle again
                 // Clearing before each press leaves received[0] as the result of the latest spin.
                 received.Clear();
                 long bet = game.Resolve<IBetModel>().CurrentTotalBet;
@@ -76,14 +96,9 @@
                 balance += session.GameSessionWin - bet;
                 won += session.GameSessionWin;
                 Assert.Equal(balance, app.App.Server.GetBalance(userId, "token"));
+                AssertReelsStoppedOn(app, game, received[0]);
             }
             Assert.True(won > 0, "no win in a dozen spins");
-            Assert.True(app.App.RunUntil(() => game.Resolve<GameFlowFSMWithoutEnum>().State.Name == "IDLE", "IDLE", 10));
-            var tiles = game.Resolve<IVisibleStoppedTilesModel>();
-            // The grid is three reels by three rows, and each reel is looked up by (reel, row)
-            // coordinates for rows 0 to 2.
-            for (int reel = 0; reel < 3; reel++) // the last spin's reels stopped on the grid the server drew
-                Assert.Equal(received[0].ReelGridSymbols[reel], tiles.GetSymbolIdsForCoords(new[] { new Vector2(reel, 0), new Vector2(reel, 1), new Vector2(reel, 2) }));
         }
 
         [Fact]
@@ -107,6 +122,34 @@
             Assert.Equal(0, received);
             // The refused spin neither produces a result nor changes the server balance.
             Assert.Equal(balance, app.App.Server.GetBalance(userId, "token"));
+        }
+
+        [Fact]
+        public void A_spin_at_the_bet_the_game_opens_with_and_one_after_a_raise_between_spins_are_each_charged_at_their_own_bet()
+        {
+            using var app = AppHarness.Boot();
+            var game = LoadGame(app);
+            var userId = app.Resolve<IUserModel>().User.Id;
+            var spins = game.Resolve<ISpinService>();
+            var received = new List<SpinResultVO>();
+            game.Resolve<SpinResultReceivedSignal>().Event += received.Add;
+            long balance = app.App.Server.GetBalance(userId, "token");
+
+            // The keypad is left alone before the first spin and raised one step before the second.
+            foreach (bool raise in new[] { false, true })
+            {
+                WaitForIdle(app, game);
+                if (raise)
+                    RaiseBet(game);
+                received.Clear();
+                long bet = game.Resolve<IBetModel>().CurrentTotalBet;
+                game.Resolve<ISpinButtonExecutor>().RequestSpin();
+                Assert.True(app.App.RunUntil(() => received.Count > 0, "spin result", 10));
+
+                balance += spins.GetCurrentGameSession().GameSessionWin - bet;
+                Assert.Equal(balance, app.App.Server.GetBalance(userId, "token"));
+                AssertReelsStoppedOn(app, game, received[0]);
+            }
         }
 
         [Fact]
